Simplify how ReadCSV handles data rows in the CSV class. Deciding column types on the first data row and storing values on every row each do their own walk over the fields, with their own position counting and their own check for which columns are kept. The list of kept positions also repeats what Columns already knows, and the rules for one field are buried deep in nested blocks. We want each rule stated once, so that a later change cannot reach one walk and miss the other. Loaded data, column types, the -999.999 filler and exceptions must stay exactly as they are.

The data-row part of ReadCSV does two jobs. On the first data row it decides whether each kept column is numeric or text, and on every data row, that first one included, it adds the fields to the columns. Both jobs are written as a full loop: reset i to 0, go through the fields, ask columnsToUse whether position i is kept, do something with Columns[i], then increment i. Only the innermost part differs between the two, yet the whole frame is spelled out twice, one copy right after the other.

The frame carries a rule that matters: fields are matched to columns by position, and a position without a kept column is ignored. If someone later changes how positions map to columns and touches only one loop, types are decided for one set of columns while values go to another. Nothing would fail loudly. A column would simply hold strings where numbers are expected, or the reverse.

The second piece of duplication is columnsToUse. In the header branch, every accepted title leads to Columns.Add(i, ...) and, directly after it, columnsToUse.Add(i). The list therefore holds exactly the keys of Columns, in the same order, for as long as the file is being read. Asking the list and then indexing the dictionary is two lookups for one question, and the first of them is a linear scan. Columns can answer it alone.

I also dislike that i is declared at the top of the method and shared by three loops, each of which has to remember to reset it. Once the data rows stop using it, the header loop is its only user, so I can declare it right there, and the reset and the declaration become the same statement.

For the shared frame I add a small private method, ForEachKeptField, which walks the fields by index, looks the index up in Columns with TryGetValue, and hands the column and its field to an action. ReadCSV then calls it once for typing and once for storing. What is left in the data branch reads as the two steps it really is: on the first row detect types, and on every row append.

The per-field rules move to Column, because they only touch that column's ColumnType and Data. DetectType sets the type from one field, and Append stores one field according to the type already set. I make both internal instead of public, since they exist for the reader and I do not want to widen what the class offers to other assemblies. The names Columns, Header, ColumnType and Data keep their meaning and accessibility.

An obvious alternative is to fold both steps into a single pass and decide the type just before storing each field of the first row. It would give the same result, but the loop body would again have to know whether this is the first row, which puts back the kind of nested condition I am trying to remove. Another option is an iterator that yields pairs of column and field. That works as well, but for two one-line uses it needs a pair type and more ceremony than an Action does. I keep the callback.

The value -999.999 sits as a bare literal in the fallback branch with a comment explaining it. Since that branch moves into Column, I give the number a name, UnparsedValue, as a private constant of CSV, and carry the explanation over to it. A nested class can read its containing class's private constants, so nothing has to be exposed. The number itself must not change, because code that consumes the columns probably filters on it.

Take a header of Time,Flow,Note with a filter that keeps Time and Note, on a machine whose decimal separator is a point, and the data rows 0.5,12,start then oops,13,7,extra then 2. Under the present lines columnsToUse is 0 and 2. The first row makes Time Double and Note String. Time ends up as 0.5, -999.999, 2, and Note ends up as the strings start and 7. Position 1 is not in the list and is passed over, and so is extra at position 3.

Under the new lines Columns has the keys 0 and 2, so TryGetValue succeeds for those and fails for 1 and 3. DetectType sets Double from 0.5 and String from start. Append then gives 0.5, then -999.999 for oops, then 2 in Time, and start and 7 in Note. The third row has only position 0, so Note receives nothing for it, just as today. The lists have lengths 3 and 2 in both versions.

The second case I want to be sure of is a first data row that is wrong for its column, say n/a under a column that is otherwise numeric. Today that makes the column String, and a later 3.2 is stored as the string 3.2, never as a number. DetectType makes the same decision from the same TryParse call, and Append takes its text branch for every later row. This may not be what a user would wish for, but it is existing behaviour and not part of this work.

A first data row that is shorter than the header is a quieter edge. The present typing loop never reaches the missing positions, so those columns keep whatever ColumnType a new Column starts with. ForEachKeptField is bounded by fields.Length, so it does not reach them either. Typing also still finishes for the whole row before any field of that row is stored, because the two calls run one after the other.

There is one detail in Append to get right. Data is a list of object, and whoever unboxes a numeric entry with a cast to double needs a boxed double in it. The conditional expression there has a double on both sides, the parsed value and the constant, so what is boxed is a double in either case. Both methods keep the plain TryParse overload, so the current culture still decides the decimal separator, and I keep the comment that says so. The first row is still parsed twice, once to type it and once to store it, which costs next to nothing.

Tests should pin the results and not the helpers. I would read a small file with a filter that leaves a gap in the keys and check the keys, the types and the exact contents of Data, including -999.999 for an unparsable later field and for an empty one. I would add a row with too many fields, a row with too few, and a short first data row. A file whose kept titles repeat should still throw ArgumentException from Header.Add, since that line stays as it is and still runs before the column is added.

@@ -21,6 +21,12 @@
         /// </summary>
         public Dictionary<int,Column> Columns { get; set; }
         public Dictionary<string, int> Header { get; set; }
+
+        /// <summary>
+        /// Stored in a numeric column for any later field that does not parse, which keeps its
+        /// rows aligned with the other columns.
+        /// </summary>
+        private const double UnparsedValue = -999.999;
 
         /// <summary>
         /// Each entry is unboxed to double. A column typed as text holds strings, so the conversion
@@ -52,10 +58,8 @@
             using (StreamReader reader = new StreamReader(filePath))
             {
                 string line;
-                int i = 0;
                 bool header = false;
                 bool columnDefinition = true;
-                List<int> columnsToUse = new List<int>();
                
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -69,7 +73,7 @@
                             // from the previous file once its header is read.
                             Header=new Dictionary<string, int>();
                             Columns = new Dictionary<int, Column>();
-                            i = 0;
+                            int i = 0;
                             foreach (var item in fields)
                             {
                                 if (columnNames == null || columnNames.Contains(item))
@@ -78,7 +82,6 @@
                                     // fields carry the same title.
                                     Header.Add(item, i);
                                     Columns.Add(i, new Column { Title = item, Index = i });
-                                    columnsToUse.Add(i);
                                 }
                                 i++;
                             }
@@ -90,57 +93,29 @@
                             // text value in that row, the whole column is stored as strings.
                             if (columnDefinition)
                             {
-                                i = 0;
-                                foreach (var item in fields)
-                                {
-                                    if (columnsToUse.Contains(i))
-                                    {
-                                        double value;
-                                        // TryParse uses the current culture, so the decimal
-                                        // separator depends on the machine settings.
-                                        if (double.TryParse(item, out value))
-                                        {
-                                            Columns[i].ColumnType = ColumnTypeE.Double;
-                                        }
-                                        else
-                                        {
-                                            Columns[i].ColumnType = ColumnTypeE.String;
-                                        }
-                                    }
-                                    i++;
-                                }
+                                ForEachKeptField(fields, (column, field) => column.DetectType(field));
                                 columnDefinition = false;
                             }
-                            i = 0;
-                            foreach (var item in fields)
-                            {
-                                if (columnsToUse.Contains(i))
-                                {
-                                    if (Columns[i].ColumnType == ColumnTypeE.Double)
-                                    {
-                                        double value;
-                                        if (double.TryParse(item, out value))
-                                        {
-                                            Columns[i].Data.Add(value);
-                                        }
-                                        else
-                                        {
-                                            // A numeric column gets -999.999 for any later field
-                                            // that does not parse, which keeps its rows aligned
-                                            // with the other columns.
-                                            Columns[i].Data.Add(-999.999);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Columns[i].Data.Add(item);
-                                    }
-                                }
-                                i++;
-                            }
+                            ForEachKeptField(fields, (column, field) => column.Append(field));
 
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the action for every field whose position belongs to a kept column, in field
+        /// order. Fields at any other position are ignored.
+        /// </summary>
+        private void ForEachKeptField(string[] fields, Action<Column, string> action)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                Column column;
+                if (Columns.TryGetValue(i, out column))
+                {
+                    action(column, fields[i]);
                 }
             }
         }
@@ -157,6 +132,34 @@
             /// one.
             /// </summary>
             public List<object> Data { get; set; } = new List<object>();
+
+            /// <summary>
+            /// Makes the column numeric if the field parses as a number, and text otherwise.
+            /// TryParse uses the current culture, so the decimal separator depends on the machine
+            /// settings.
+            /// </summary>
+            internal void DetectType(string field)
+            {
+                double value;
+                ColumnType = double.TryParse(field, out value) ? ColumnTypeE.Double : ColumnTypeE.String;
+            }
+
+            /// <summary>
+            /// Adds one field to Data, as a double or as the unchanged string, depending on
+            /// ColumnType.
+            /// </summary>
+            internal void Append(string field)
+            {
+                if (ColumnType == ColumnTypeE.Double)
+                {
+                    double value;
+                    Data.Add(double.TryParse(field, out value) ? value : UnparsedValue);
+                }
+                else
+                {
+                    Data.Add(field);
+                }
+            }
         }
 
 
